The mode tests build the same pieces by hand again and again. The level config for a gesture kind is made twice. The erasable "opaque picture with a box collider of the same size" is made three times. The flick that shoots a ball is wired up three times. World points are turned into screen pixels by hand for the raw pointer and touch calls. This makes the setups longer than the behaviour under test and invites drift, for example a collider that no longer matches its picture. Stage should offer these pieces once. Every test must keep its present checks and its frame-by-frame input.

Stage already hides most of the plumbing: Build resets the engine and wires results, Obj makes a positioned object with an optional square collider, Ball makes a body, Picture makes an opaque sprite at 100 px a unit, and Move, Up, Swipe and Tap turn world paths into stepped pointer input through the private Px. Several shapes still recur in the tests themselves, though, and each repetition is a small chance for two copies to drift apart.

The first is the level setup in the two gesture-kind tests. Both create a LevelConfig with ScriptableObject.CreateInstance, set its Mode, and hand it to Stage.Build through Scenes.BuildLevel. Only the GestureKind differs, Recognize in one and Drag in the other. I want a Stage.BuildLevel that takes the kind and does the three steps. It calls Build, so the reset, the camera and EventSystem defaults and the GameManager wiring all happen exactly as today.

The second is the erasable picture. RubbingThePictureAwayFinishes makes "Stain" at the origin, adds a BoxCollider2D of size (2, 1) and a SpriteRenderer with Picture(200, 100). AFastFirstStrokeErasesAlongItsOwnLine does the same with (6, 1) and Picture(600, 100). The board in the rolling test is Obj with box 3 plus Picture(300, 300). In every case the collider has to cover the picture exactly, because the texel arithmetic in the doc comments depends on it: "texel x is (world x + 1) × 100" for the 200-wide stain and "(world x + 3) × 100" for the 600-wide one. Today the collider size and the picture size are written separately, so nothing ties them together. A Stage.Sheet(name, w, h) that sets the collider to new Vector2(w, h) / 100f and the sprite to Picture(w, h) ties them by construction. For 200 by 100 that gives (2, 1). For 600 by 100 it gives (6, 1). For 300 by 300 it gives (3, 3), the same as Obj's Vector2.one * 3. These are all exact in float, so no test sees a different collider. The board still needs its collider set as a trigger, so that line stays at the call site with its comment. The only difference is that the trigger flag is now set after the renderer is added rather than before, which is harmless because nothing steps in between.

I do not give Sheet an x and y. Every current use sits at the origin, and the texel formula in its summary, (world x + w / 200) × 100, is simplest stated for that case. A position parameter that nobody uses would be speculative.

The third is the flick. Three tests make a Ball at (0, -6), then Obj("Flick", 0, 0) with a GModeSlingShotDrag whose shotObj is the ball's GameObject. Two of them also set shotSpeed to 15. A Stage.Flick(shot, speed) covers all three. Whether shotSpeed is an int or a float, the tests assign the literal 15, so I make the parameter an int defaulting to 0 and assign only when it is positive. An int assigns implicitly to either field type. The test that never set shotSpeed, AFlickLaunchesTheStoneButATapThenAStillPressDoNot, calls Flick(stone) and keeps the mode's own default speed, as it does today. The object is still named "Flick" and is still created after the ball, so creation order and names are unchanged. I leave the `flick.Begin(_ => { })` calls at the call sites. They exist so that Keys holds only the other mode's key, and folding that into the helper would hide an intent one test states in its own comment.

The fourth is the hand-made screen points. AFastFirstStrokeErasesAlongItsOwnLine calls Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x, 0)), true) in a loop and once more to release. HoldingBothLeversOpensTheDoorsAndFinishes defines its own local Px to feed Input.SetTouch. Both repeat the mapping Stage.Px already does. The fast-stroke test deliberately avoids Move, because Move would split the 1.5-unit jump into 0.2-unit samples and defeat the point of the test. So the test needs a stepping primitive without interpolation.

I add Stage.Jump(x, y). It sets `at` to the point, presses there through Px and steps one frame. Because it updates `at`, the existing Up releases at the same place the raw release used. The old sequence was press at -2 and step, press at -0.5 and step, release at -0.5 and step. The new sequence is Jump(-2, 0), Jump(-0.5f, 0), Up(): the same three frames at the same three screen points. Px takes a Vector2 and the old code passed Vector3s with z 0, so the screen x and y match. Keeping `at` in step also means a later Move or Up in such a test behaves as the file header describes, which the raw calls quietly broke by leaving `at` stale.

For touches I add Stage.Touch(id, x, y, down), which only sets the touch through Px and does not step. The lever test times its holds with Engine.Run(0.05f), Engine.Run(1) and Engine.Run(0.5f). A helper that stepped would add a frame to each of those holds and could shift the timing the test relies on. Touch takes both coordinates rather than baking in y -3, because a lever's y belongs to the test's scene, not to Stage. The four calls become Touch(0, -2, -3, …) and Touch(1, 2, -3, true), and the local Px goes away.

I considered making Px public and leaving the raw Input calls in place. That removes the camera expression but not the stepping pattern, and it still lets `at` fall out of date. Named helpers that keep Stage's own state consistent are the better fit for a class whose file header already promises that "Up releases where the last Move ended".

Several comments have to follow. The fast-stroke test's doc comment says "The raw Input calls skip Move's stepping". After the change it is Jump that skips the stepping, so that sentence changes and the texel numbers stay as they are. The rolling test's summary still calls the board a 3 by 3 trigger board, which stays true. The file header describes pointer helpers that step one frame per sample. Jump does step one frame per point, and Touch is documented on its own as not stepping, so the header stays accurate.

No assertion changes. The texels read (40, 190, 175, 450), the door positions, the expected keys and results, and the counts of line renderers and bodies all stay as they are. Each test still runs the same frames with the same inputs, so the checks mean exactly what they meant before. The only way a test could now see something different is if Sheet's collider differed from the old explicit sizes, and the divisions above show it does not.

Some edge cases are worth noting for the helpers themselves. Sheet with a width that is not a multiple of 100 still produces a collider matching the picture, for example 150 px gives 1.5 units, because the sprite is created at 100 px a unit with a centred pivot. Flick with speed 0 or less leaves shotSpeed alone rather than setting a zero speed, so "no speed given" cannot be confused with "speed zero". Jump pressed while the button is already held simply moves the held pointer, which is what the fast-stroke test needs for its second point. Touch with down false at a point other than where the touch was pressed is passed straight through; that is the caller's choice, as it was with the raw calls.

If anything should pin this down beyond the existing tests, it is that a Sheet's collider and picture agree: the first erase test already checks that texel 40 clears under world -0.6 and texel 190 stays opaque at world 0.9, which would fail if the two came apart.

@@ -52,6 +52,14 @@
         if (gm != null) { gm.OnGameOver += Results.Add; gm.StartLevel(); }
     }
 
+    /// <summary>The example level of one gesture kind, as Scenes.BuildLevel makes it from a fresh LevelConfig.</summary>
+    public static void BuildLevel(GestureKind mode)
+    {
+        var level = ScriptableObject.CreateInstance<LevelConfig>();
+        level.Mode = mode;
+        Build(() => Scenes.BuildLevel(level));
+    }
+
     /// <summary>The level's GameManager whose dialogue tree begins the mode (as example/Scenes.cs BuildLevel).</summary>
     public static void Level(GModeBase mode, params string[] winKeys)
     {
@@ -95,6 +103,27 @@
         // unit, a 200 by 100 picture spans 2 by 1 world units.
         tex.SetPixels(Enumerable.Repeat(Color.white, w * h).ToArray());
         return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// An object at the world origin showing an opaque w by h picture, with a box collider that
+    /// covers it exactly, w / 100 by h / 100 units; texel x is (world x + w / 200) × 100.
+    /// </summary>
+    public static GameObject Sheet(string name, int w, int h)
+    {
+        var go = Obj(name, 0, 0);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h) / 100f;
+        go.AddComponent<SpriteRenderer>().sprite = Picture(w, h);
+        return go;
+    }
+
+    /// <summary>A flick that shoots the given body; a positive speed replaces the mode's own shot speed.</summary>
+    public static GModeSlingShotDrag Flick(Rigidbody2D shot, int speed = 0)
+    {
+        var flick = Obj("Flick", 0, 0).AddComponent<GModeSlingShotDrag>();
+        flick.shotObj = shot.gameObject;
+        if (speed > 0) flick.shotSpeed = speed;
+        return flick;
     }
 
     /// <summary>The alpha the renderer now shows at a texel of its erasable picture.</summary>
@@ -132,6 +161,14 @@
     }
 
     public static void Up() { Input.SetPointer(Px(at), false); Engine.Step(); }
+    /// <summary>
+    /// Presses (or keeps pressing) straight at a world point and steps one frame: unlike Move it
+    /// makes no samples on the way, so the pointer can cross any distance in a frame. Up then
+    /// releases there.
+    /// </summary>
+    public static void Jump(float x, float y) { at = new Vector2(x, y); Input.SetPointer(Px(at), true); Engine.Step(); }
+    /// <summary>Sets touch id at a world point, held or not; it does not step, so the caller times the hold.</summary>
+    public static void Touch(int id, float x, float y, bool down) => Input.SetTouch(id, Px(new Vector2(x, y)), down);
     public static void Swipe(params float[] path) { Move(path); Up(); }
     /// <summary>
     /// Move presses and steps once, and with no legs to walk, Up releases at the same point on the
@@ -162,9 +199,7 @@
     [Fact]
     public void ATapOnTheTargetWinsItsLevelOnceTheModeHasBegun()
     {
-        var level = ScriptableObject.CreateInstance<LevelConfig>();
-        level.Mode = GestureKind.Recognize;
-        Stage.Build(() => Scenes.BuildLevel(level));
+        Stage.BuildLevel(GestureKind.Recognize);
         Stage.Tap(0, 0);                     // during the opening zoom the mode has not begun
         Engine.Run(1);
         Assert.Empty(Stage.Results);
@@ -180,9 +215,7 @@
     [Fact]
     public void DraggingThePieceBeforeTheModeHasBegunLeavesItWhereItIs()
     {
-        var level = ScriptableObject.CreateInstance<LevelConfig>();
-        level.Mode = GestureKind.Drag;
-        Stage.Build(() => Scenes.BuildLevel(level));
+        Stage.BuildLevel(GestureKind.Drag);
         Stage.Swipe(0, -3, 2.1f, 2);         // during the opening zoom the mode has not begun
         Engine.Run(1);
         Assert.Empty(Stage.Results);
@@ -299,9 +332,7 @@
         GameObject stain = null;
         Stage.Build(() =>
         {
-            stain = Stage.Obj("Stain", 0, 0);
-            stain.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-            stain.AddComponent<SpriteRenderer>().sprite = Stage.Picture(200, 100);
+            stain = Stage.Sheet("Stain", 200, 100);
             erase = stain.AddComponent<GModeEraseDrag>();
             erase.enabled = false;           // the level holds it off: it does not turn itself off
         });
@@ -317,9 +348,9 @@
     }
 
     /// <summary>
-    /// The raw Input calls skip Move's stepping, so the pointer jumps from world -2 to -0.5 in one
-    /// frame. Texel x is (world x + 3) × 100. Texel 175, at world -1.25, lies inside the jump and
-    /// is expected cleared; texel 450, at world 1.5, stays opaque.
+    /// Jump skips Move's stepping, so the pointer jumps from world -2 to -0.5 in one frame. Texel x
+    /// is (world x + 3) × 100. Texel 175, at world -1.25, lies inside the jump and is expected
+    /// cleared; texel 450, at world 1.5, stays opaque.
     /// </summary>
     [Fact]
     public void AFastFirstStrokeErasesAlongItsOwnLine()
@@ -327,13 +358,12 @@
         GameObject stain = null;
         Stage.Build(() =>
         {
-            stain = Stage.Obj("Stain", 0, 0);
-            stain.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
-            stain.AddComponent<SpriteRenderer>().sprite = Stage.Picture(600, 100);
+            stain = Stage.Sheet("Stain", 600, 100);
             Stage.Begin(stain.AddComponent<GModeEraseDrag>());
         });
-        foreach (var x in new[] { -2f, -0.5f }) { Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x, 0)), true); Engine.Step(); }
-        Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(-0.5f, 0)), false); Engine.Step();
+        Stage.Jump(-2, 0);
+        Stage.Jump(-0.5f, 0);
+        Stage.Up();
         Assert.Equal(0, Stage.Shown(stain, 175, 50));   // between the press and the first move
         Assert.Equal(1, Stage.Shown(stain, 450, 50));
     }
@@ -350,9 +380,8 @@
         Transform ball = null;
         Stage.Build(() =>
         {
-            board = Stage.Obj("Board", 0, 0, box: 3);
+            board = Stage.Sheet("Board", 300, 300);
             board.GetComponent<BoxCollider2D>().isTrigger = true;   // it takes the drag; the ball rolls on the walls
-            board.AddComponent<SpriteRenderer>().sprite = Stage.Picture(300, 300);
             var roll = board.AddComponent<GModeEraseRoll>();
             roll.m_FinishRate = 75;          // rolling along the walls, the default brush never reaches the middle
             roll.enabled = false;
@@ -491,17 +520,16 @@
             doors = Stage.Obj("Doors", 0, 0).AddComponent<GModeMultiTouchController>();
             doors.units = new[] { Lever(-2, left, -3), Lever(2, Stage.Obj("DoorR", 1, 4).transform, 3) };
         });
-        Vector2 Px(float x) => Camera.main.WorldToScreenPoint(new Vector3(x, -3));
         Stage.Begin(doors);
-        Input.SetTouch(0, Px(-2), true);
+        Stage.Touch(0, -2, -3, true);
         Engine.Run(0.05f);
-        Input.SetTouch(0, Px(-2), false);
+        Stage.Touch(0, -2, -3, false);
         Engine.Run(1);
         Assert.Equal(-1, left.position.x, 1);   // let go too soon: the door closes again
         // Both touches held for 0.5 s are expected to finish with the left door at -1 - 3 = -4 and
         // multi-touch turned off; the touches are never lifted.
-        Input.SetTouch(0, Px(-2), true);
-        Input.SetTouch(1, Px(2), true);
+        Stage.Touch(0, -2, -3, true);
+        Stage.Touch(1, 2, -3, true);
         Engine.Run(0.5f);
         Assert.Equal(new[] { "" }, Stage.Keys);
         Assert.Equal(-4, left.position.x, 1);
@@ -579,8 +607,7 @@
         Stage.Build(() =>
         {
             stone = Stage.Ball(0, -6);
-            flick = Stage.Obj("Flick", 0, 0).AddComponent<GModeSlingShotDrag>();
-            flick.shotObj = stone.gameObject;
+            flick = Stage.Flick(stone);
         });
         Stage.Begin(flick);
         Stage.Tap(0, -4);
@@ -685,9 +712,7 @@
         Stage.Build(() =>
         {
             var ball = Stage.Ball(0, -6);
-            flick = Stage.Obj("Flick", 0, 0).AddComponent<GModeSlingShotDrag>();
-            flick.shotObj = ball.gameObject;
-            flick.shotSpeed = 15;
+            flick = Stage.Flick(ball, 15);
             shown = Stage.Obj("Shown", 0, 8);
             shown.SetActive(false);
             stars = Stage.Obj("Stars", 0, 0).AddComponent<GModeTriggerShowController>();
@@ -761,9 +786,7 @@
         Stage.Build(() =>
         {
             var stone = Stage.Ball(0, -6);
-            flick = Stage.Obj("Flick", 0, 0).AddComponent<GModeSlingShotDrag>();
-            flick.shotObj = stone.gameObject;
-            flick.shotSpeed = 15;
+            flick = Stage.Flick(stone, 15);
             hit = stone.gameObject.AddComponent<GModeCollision>();
             hit.collisionTargets = new[] { ("Goal", 3f, "goal"), ("Trap", -3f, "trap") }
                 .Select(t => new GModeCollision.CollisionObject { target = Stage.Obj(t.Item1, t.Item2, -1, box: 2), key = t.Item3 }).ToArray();
